If the API stand-in crashes at startup or never starts listening, the shared fixture fails with only a bare "connection refused" socket error. On a timeout, the started process keeps running, and the temporary working folder is left behind in every case. A failed start should say what went wrong and leave nothing behind.

The constructor starts `dotnet` on the stand-in DLL and then calls `WaitUntilListening`, which retries a TCP connect every 100 ms. Its catch clause has the filter `!_process.HasExited && DateTime.UtcNow < deadline`. Once either condition fails, the filter is false and the last `SocketException` escapes. Two things go wrong then. The error says nothing about the real cause, such as the process exiting early or the 60-second wait running out. And the exception leaves the constructor, so no `ApiStandIn` instance exists and `Dispose` never runs. On a timeout the child process is still alive, and in both cases the folder made by `Directory.CreateTempSubdirectory` stays on disk.

I keep the polling loop and handle the two stop conditions inside the catch body instead of in the filter. If the process has exited, I throw an `InvalidOperationException` that carries its exit code and the port. If the deadline has passed, I throw a `TimeoutException` that states the 60 seconds. Each keeps the socket exception as the inner exception. I could check `HasExited` before each connect attempt instead, but that would still leave the timeout case with a bare socket error. Putting both checks where the failure is observed is simpler.

For cleanup, I wrap the `WaitUntilListening` call in the constructor in a try/catch that kills the process tree if it is still running, waits for it, deletes the working folder and rethrows. I check `HasExited` before calling `Kill` so `Kill` is not called on a process that already crashed. This path only runs when startup fails, so successful runs behave exactly as before: the tests get the same `GRADE_MANAGER_API_URL` and the same `WorkingFolder`.

Two examples. If the DLL path is wrong, `dotnet` exits at once. Today the fixture fails with a connection-refused `SocketException`. Afterwards it fails with "The API stand-in exited with code N before listening on port P." If the stand-in hangs, today a live process and a temporary folder are left behind. Afterwards the process is killed, the folder is deleted and a `TimeoutException` is raised. A useful check is that after a forced startup failure no `GradeManagerApi-` folder remains.

@@ -47,7 +47,21 @@
         start.Environment["Logging__LogLevel__Default"] = "Warning";
 
         _process = Process.Start(start)!;
-        WaitUntilListening(port);
+        try
+        {
+            WaitUntilListening(port);
+        }
+        catch
+        {
+            // Dispose never runs when the constructor throws, so clean up here.
+            if (!_process.HasExited)
+            {
+                _process.Kill(entireProcessTree: true);
+            }
+            _process.WaitForExit();
+            Directory.Delete(WorkingFolder, recursive: true);
+            throw;
+        }
 
         Environment.SetEnvironmentVariable(
             "GRADE_MANAGER_API_URL", $"http://127.0.0.1:{port}/GradeManagerAPI");
@@ -65,8 +79,20 @@
                 client.Connect(IPAddress.Loopback, port);
                 return;
             }
-            catch (SocketException) when (!_process.HasExited && DateTime.UtcNow < deadline)
+            catch (SocketException e)
             {
+                if (_process.HasExited)
+                {
+                    throw new InvalidOperationException(
+                        $"The API stand-in exited with code {_process.ExitCode} before listening on port {port}.",
+                        e);
+                }
+                if (DateTime.UtcNow >= deadline)
+                {
+                    throw new TimeoutException(
+                        $"The API stand-in did not start listening on port {port} within 60 seconds.",
+                        e);
+                }
                 Thread.Sleep(100);
             }
         }
